If a backup fails after its zip has been created, for example when a schema query fails halfway, the archive stays on disk. Closing it writes a valid zip holding the info entry and whatever schemas were written before the failure. Anything that opens the archive and checks that info entry cannot tell this leftover from a finished backup, even though the process was reported at -1. A failed backup should leave no archive of its own behind. A zip that already existed under that name must stay untouched, and the error reporting must stay the same.

Today backupProcess ensures the target folder exists and opens `Path.Combine(path, guidProcess + ".zip")` with ZipFile.Open in Create mode. It then writes the `InfoEntryName` entry first, followed by the metadata entries and the content entries. Each schema entry's text comes from readSchema, which runs a stored procedure and serializes the result. Any of those calls can throw. A schema may be missing, the stored procedure may time out, or serialization may fail. When that happens the exception leaves the using block and the archive is disposed. The catch block then records the message, reports -1 and rethrows.

The weak spot is the disposal. Disposing a Create-mode ZipArchive writes the central directory, so the file left behind is a well-formed zip, not a broken one. It contains the info entry, with Type set to sql and the company GUID, plus every entry finished before the failure. The company repository code looks up that same info entry when it opens an archive. A half-written backup therefore looks like a real backup, just a smaller one. Take guidProcess "p1", path "C:\bk", both flags true, and a failure in the content step. C:\bk\p1.zip holds backup.json, DocumentMetadata.json and OtherMetadata.json, with nothing to say the content is missing. The only sign of failure is the status string and the monitor entry. A file picked up later by name carries neither.

So I want a failed run to remove the archive it created. A successful run should behave exactly as now, and the path where nothing was created should too. Those two cases matter. The first is a failure before the zip exists, in updateProgress at 10, in GetDatabases, or in the null check on dbCompany. There is no file then, and deleting anything would be wrong. The second is a zip of that name that already exists. The existing comment notes that ZipFile.Open in Create mode throws in that case. The file there is not ours, and it may be a good backup from an earlier run. Deleting it on our way out would turn a harmless name clash into data loss.

That rules out the obvious cleanup of deleting `Path.Combine(path, guidProcess + ".zip")` whenever the catch block runs. I will track ownership explicitly instead. A local `partialZip` starts out null before the try. It is set to the zip path as the first statement inside the using block, which only runs once ZipFile.Open has succeeded and so this call has created the file. It goes back to null right after the using block closes, where the archive is known to be complete. The catch block hands this value to a small private helper that deletes the file when the value is not null. Because the path is computed once into a local `zipFile`, the open and the cleanup always refer to the same name.

I also considered writing to a temporary name and renaming it to the final name on success. That would also keep truncated archives from ever sitting under the final name. But it moves the "already exists" failure from the start of the run to the end, after all the stored procedures have run. It also changes which exception is thrown and when. That ordering is part of what callers get today, and I want to keep it. Deleting on failure keeps every existing exception, message and progress step where it is.

Where the value is cleared matters for the 100 report. updateProgress at 100 runs after the using block and can itself throw, since it builds a fresh StoredProcOperations and calls into the database. By then the zip on disk is complete. The existing comment stresses exactly that: the archive is disposed before 100 is reported. If only the monitor update failed, I would rather keep a complete archive than delete it. Clearing `partialZip` before that call gives exactly that.

A failure inside Dispose itself, while the central directory is written, leaves `partialZip` still set, because the clearing line is never reached. That file is truly corrupt, so removing it is correct. The zip's streams are closed by the time control reaches the catch block, so the delete is not blocked by our own handle.

The cleanup must not hide the real problem. If File.Delete throws, for instance because the folder became read-only or another process is holding the file, that exception would replace the original one. The catch block would then never report -1 with the real message. So the helper catches IOException and UnauthorizedAccessException and leaves the file in place in those cases. `error` still holds the original message, the monitor still receives it, the finally block still records "0|0|0|||" followed by it, and `throw;` still rethrows the original exception. I call the helper before updateProgress(-1). The partial file is then already gone when the failure becomes visible, and a failing monitor call cannot skip the cleanup.

Callers see no change on success. Storage.Files runs `backupProcess(guidCompany, guidProcess.ToString(), backUpPath, true, true)` inside a Task, and the index code calls the same method directly. Both get the same zip, the same progress values 10, 50 and 100, and the same status string with an empty error field. On failure they get the same exception and the same status. The only difference is that no zip named after their process GUID remains in the folder.

The comments have to follow the behaviour. The file header now says the incomplete zip is deleted on failure. The doc comment on `InfoEntryName` can say that an archive carrying this entry was completed, since failed runs remove theirs when they can. The note above Directory.CreateDirectory should say that the "already exists" failure happens before the archive is claimed, so that file is never deleted.

A test should pin down three cases. First, a forced failure in readSchema for the content step, with both flags true, leaves no `guidProcess + ".zip"` in the folder and still rethrows the original message. Second, a pre-existing zip with the same name still makes the call throw and keeps the file byte for byte. Third, a successful run still produces an archive whose first entry is `InfoEntryName`. A fourth case is worth adding if the monitor can be made to fail. With updateProgress at 100 throwing, the complete archive should stay on disk.

@@ -5,7 +5,9 @@
  * flags, each built by readSchema from a stored procedure result. Progress goes to the process
  * monitor at 10, 50 and 100, or at -1 with the error message on failure. The finally block always
  * records a status string under the backup index, and that string carries the error text when
- * there is one.
+ * there is one. When the backup fails after this call has created the archive and before the
+ * archive is closed, the incomplete zip is deleted so that no truncated archive is left behind
+ * that looks like a finished backup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Name of the entry written first in each archive: a JSON object with Type set to sql and
-        /// the company GUID.
+        /// the company GUID. A failed backup removes the archive it created when it can, so an
+        /// archive carrying this entry was written to the end.
         /// </summary>
         public const string InfoEntryName = "backup.json";
 
@@ -41,6 +44,10 @@
             // Stays empty on success, so the status recorded in the finally block then ends with
             // an empty error field.
             string error = string.Empty;
+            // Path of the zip while it is being written. It is set only once this call has created
+            // the file and cleared once the archive is closed, so a failure in between knows which
+            // file is incomplete and a zip that already existed is never touched.
+            string partialZip = null;
             try
             {
                 updateProgress(guidCompany, guidProcess, 10, "Inicia el respaldo");
@@ -51,10 +58,13 @@
                 }
 
                 // Creates the target folder if it is missing; ZipFile.Open in Create mode throws
-                // if a zip of that name already exists.
+                // if a zip of that name already exists, before partialZip is set, so that file is
+                // left alone.
                 Directory.CreateDirectory(path);
-                using (ZipArchive zip = ZipFile.Open(Path.Combine(path, guidProcess + ".zip"), ZipArchiveMode.Create))
+                string zipFile = Path.Combine(path, guidProcess + ".zip");
+                using (ZipArchive zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
                 {
+                    partialZip = zipFile;
                     Dictionary<string, string> info = new Dictionary<string, string> { { "Type", "sql" }, { "GuidCompany", guidCompany } };
                     writeEntry(zip, InfoEntryName, JsonConvert.SerializeObject(info));
                     if (includeMetadata)
@@ -71,6 +81,8 @@
                         writeEntry(zip, "OtherContent.json", readSchema(dbCompany.DBOtherContent));
                     }
                 }
+                // The archive is closed and complete from here on, so a later failure keeps it.
+                partialZip = null;
                 // Runs after the using block has disposed the archive, so the zip is complete on
                 // disk when 100 is reported.
                 updateProgress(guidCompany, guidProcess, 100, "Termina el respaldo");
@@ -78,6 +90,9 @@
             catch (Exception ex)
             {
                 error = ex.Message;
+                // Removes the incomplete zip before the failure is reported, so a failing monitor
+                // update cannot leave it behind.
+                deletePartialArchive(partialZip);
                 updateProgress(guidCompany, guidProcess, -1, ex.Message);
                 // Rethrows the original exception after reporting it; the finally block still
                 // records the status with the message.
@@ -108,6 +123,29 @@
             }
         }
 
+        private void deletePartialArchive(string file)
+        {
+            // Nothing to remove when the failure came before the zip was created or after it was
+            // closed.
+            if (file == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // The original failure is what gets reported and rethrown; a zip that cannot be
+                // removed stays as it is.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: never let the cleanup replace the original exception.
+            }
+        }
+
         private void updateProgress(string guidCompany, string guidProcess, int progress, string description)
         {
             // Builds a new StoredProcOperations for every call and tags each update with the
